The status icon's tooltip is built once, when the pointer enters the icon, and then keeps that text until the pointer leaves. If the item's status changes while someone is hovering, for example a download failing, the tooltip still shows the old message. If there was no status text on entry, no tooltip ever appears. The tooltip should follow the item's current status text for as long as the pointer stays over the icon.

Today the status tooltip is handled only by the icon's mouse handlers. On enter, mStatusThumbnail_MouseEnter reads StatusText once. If the text is non-empty and no tooltip exists yet, it creates one. On leave, the tooltip is disposed. mItem_OnStatusChange, which runs on the UI thread after the BeginInvoke repost, refreshes the colours and the status icon but never looks at the tooltip. While the pointer rests on the icon, the text therefore stays frozen at whatever it was on entry. That matters because the status icon and its message are exactly what a user watches during a transfer.

I want one routine that brings the tooltip in line with the current StatusText. If the text is empty, it disposes the tooltip and clears the field. Otherwise it creates the tooltip if needed and calls SetToolTip with the current text. The enter handler calls this routine in place of its inline logic, so the entry behaviour is the same as before. The only difference on entry is a leftover tooltip, which should not occur because leave disposes it: it now gets the fresh text, or is dropped if there is no text.

mItem_OnStatusChange also calls the routine, but only when the pointer is actually over the icon. I test that with mStatusThumbnail.ClientRectangle.Contains(mStatusThumbnail.PointToClient(Control.MousePosition)). I considered a hover flag set in enter and cleared in leave. That would need another field and changes to both mouse handlers. Asking the control where the pointer is answers the same question directly, and Control is already used statically in this file for ModifierKeys. Relying only on "the tooltip already exists" would not be enough, because it misses the case where the text was empty on entry and appears later.

Edge cases. If the row's item is null, the routine treats the status text as empty and removes any tooltip. The status change handler only reaches the routine after its own check that the event belongs to the current item. When the pointer is elsewhere, nothing happens, and the next enter builds a fresh tooltip as before. Mouse leave keeps disposing it. I deliberately leave the transfer-state and progress handlers alone. The status change event is probably where StatusText changes, and refreshing on every progress tick would mean needless SetToolTip calls.

Example: a user hovers while StatusText is "Downloading", and the item then fails with status text "Connection lost". Under the present lines the tooltip still says "Downloading" until the pointer leaves. Under the new lines mItem_OnStatusChange finds the pointer inside the icon and resets the tooltip to "Connection lost". Second example: the user enters while StatusText is empty, and a status change later sets a message. Today nothing ever appears during that hover; now a tooltip with the message is created. A test should cover three things: a status change while hovering updates the text; a change to empty status text removes the tooltip; and a status change with the pointer outside the icon creates nothing.

@@ -486,6 +486,11 @@
                     RefreshStatus();
                     mStatusThumbnail.Image = mTransferItem.StatusThumbnail;
                     ResumeLayout();
+
+                    // While the pointer rests on the status icon, the tooltip follows the new
+                    // status text instead of keeping the text read on mouse enter.
+                    if (mStatusThumbnail.ClientRectangle.Contains(mStatusThumbnail.PointToClient(Control.MousePosition)))
+                        UpdateStatusToolTip();
                 }
             }
         }
@@ -549,22 +554,32 @@
         {
             // If we have a game data object, see if we can retrieve a status
             // message and display it in a tooltip on demand
-            if (mTransferItem != null)
-            {
-                string statusMessage = mTransferItem.StatusText;
-                if (string.IsNullOrEmpty(statusMessage) == false)
-                {
-                    // A tooltip is created only when none exists yet, using the status text read
-                    // at that moment; it is not rebuilt until the next mouse leave disposes it.
-                    if (mStatusToolTip == null)
-                    {
-                        mStatusToolTip = new ToolTip();
-                        mStatusToolTip.SetToolTip(mStatusThumbnail, statusMessage);
-                    }
-                }
-            }
+            UpdateStatusToolTip();
 
             BaseTransferControl_MouseEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the status tooltip in line with the item's current status text: the tooltip is
+        /// created or updated when there is text, and disposed when there is none or no item.
+        /// </summary>
+        private void UpdateStatusToolTip()
+        {
+            string statusMessage = ((mTransferItem != null) ? mTransferItem.StatusText : null);
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                if (mStatusToolTip != null)
+                {
+                    mStatusToolTip.Dispose();
+                    mStatusToolTip = null;
+                }
+            }
+            else
+            {
+                if (mStatusToolTip == null)
+                    mStatusToolTip = new ToolTip();
+                mStatusToolTip.SetToolTip(mStatusThumbnail, statusMessage);
+            }
         }
 
         private void mStatusThumbnail_MouseLeave(object sender, EventArgs e)
